When something goes wrong in the curve editor test, it does not fail cleanly. If the simulated device gets a command it cannot parse, the exception kills its thread and can take down the whole test run. If the scripted user fails while filling in the editor, the modal editor may stay open and the test hangs. A failure in the click never tells the device thread to stop. The test should always end. It should report a clear message naming what failed, such as the device, the scripted user, or an editor that never opened.

The test drives two actors besides the main thread. A plain `Thread` plays the device, reading lines from `geraet.port` and answering `kp?`. A Windows Forms `Timer` plays the user inside the modal editor. Only one failure is handled today: `TimeoutException` from `ReadLine`, which just loops. Everything else is left to chance. That is acceptable while the code under test behaves, but these are exactly the situations a failing test has to report, so they are worth fixing.

Take the device thread first. It splits each command on spaces and indexes straight into `teile[1]` and `teile[2]`. For a command such as "kp" or "kp?" without arguments, it throws `IndexOutOfRangeException`. The same goes for any `IOException` from the port. These exceptions escape the thread's delegate unhandled, and in .NET an unhandled exception on any thread ends the process, so the test runner dies instead of reporting a failed test. The fix is to wrap the loop in a catch-all that keeps the exception in a captured local. After `Join`, that local is read on the main thread, which is safe because `Join` orders the write before the read, and the test asserts on it with a message that carries the exception.

I also want a malformed command to say what it is. "Index was outside the bounds of the array" tells nobody that the editor sent a `kp` without a value. So before indexing, the thread checks that `kp` has at least three parts and `kp?` at least two. If not, it throws a `FormatException` whose text quotes the command. The command is already in `empfangen` by then, so the recording is unchanged. Commands other than `kp` and `kp?` are still only recorded, so that comment stays true. For well-formed commands like "kp 3 250" or "kp? 4", nothing changes: the check passes and the same branch runs as before.

The Tick handler is the second weak spot. It looks up fields by name with `Fenster.feld`, sets values and clicks buttons. If a name is wrong or a click throws, the exception surfaces on the message loop of the modal editor. That probably goes to the Windows Forms thread exception handling, which at best shows a dialog nobody clicks and at worst ends the process. Either way, `form3.Close()` at the end of the handler never runs. The modal editor stays open, the click on `button_kurve` never returns, and the test hangs. I put the scripted body in a try, keep any exception in `bedienen_fehler`, and move `form3.Close()` into a finally. On success the editor still closes at the same point as before. On failure it closes too, so control returns to the test. The `bedienen.Stop()` before the try remains, so the sequence still runs once.

I considered letting the Tick handler rethrow after closing. But the exception would still land on the message loop rather than in the test method, which is the very problem being fixed. Keeping it and asserting after the click is the only way to get it into the test's own failure.

Third, the click itself. Today `fertig = true` runs only if `PerformClick` returns normally. If opening the editor throws, for example because `Form3` fails to construct, the exception leaves the test method with `fertig` still false. The device thread is a foreground thread that loops on read timeouts forever, so the process cannot exit. A try/finally around the click fixes this: the finally stops the timer and sets `fertig`. Stopping the timer there also covers the case where the editor never opens, where the timer would otherwise be left running with nobody to stop it.

The plain `Join()` becomes `Join(TimeSpan.FromSeconds(10))` wrapped in an assertion. The thread only re-checks `fertig` after a read returns or times out. The port's read timeout is set elsewhere and is probably far below ten seconds, so the limit only fires when something is really stuck. If it does fire, the failing assertion unwinds through the `using` blocks, and disposing `Geraet` probably closes the port. `ReadLine` then throws, the new catch-all swallows it, and the thread ends instead of keeping the process alive.

One more silent case is an editor that never opens. The click returns, no tick ever finds a `Form3`, and `gelesen` stays null. The first failure the reader sees is then an assertion about recorded commands, which points in the wrong direction. A `geoeffnet` flag, set when the tick finds the editor, lets the test state that directly.

The new assertions are ordered so the first failure is the most useful one. The join comes first, then the device's exception, then whether the editor opened, then the user's exception. All of these only check preconditions of the run. None of the existing checks is removed or loosened: the command sequence, the values read back, the single message "Keine Antwort auf \"kp? 4\"", the open port and the enabled `timer1` are all still asserted exactly as before.

Two examples. Suppose the editor sends a bare "kp". Today the device thread throws `IndexOutOfRangeException` and the run aborts. Afterwards the thread records "kp", throws `FormatException` with the text Unvollständiger Befehl "kp", and ends. The editor still gets no reply, and the test fails with "Das simulierte Gerät ist abgebrochen: " followed by that exception. Or suppose a field were renamed so that the lookup of "button_lesen" throws. Today the editor stays open and the test hangs. Afterwards the editor closes, the click returns, and the test fails with "Bedienen des Kurveneditors fehlgeschlagen: " and the lookup's exception.

The file header describes the test's flow, so it gets one sentence saying that failures of the device or the scripted user are reported rather than hanging the run. All messages stay in German like the rest of the program's texts. The comments explain why each guard is there, in the style the file already uses.

@@ -2,7 +2,9 @@
  * Checks the curve editor end to end against a simulated device. A background thread answers on
  * the device's serial port and records every command it reads. A Windows Forms timer waits for the
  * editor form, fills it in, clicks send and read, and then closes it. The test then checks the
- * recorded commands, the values read back, the error message and that polling resumed.
+ * recorded commands, the values read back, the error message and that polling resumed. If the
+ * simulated device or the scripted user fails, the test ends and reports that failure instead of
+ * hanging or taking down the test run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,36 @@
                     bool fertig = false;
                     // This thread is the only user of punkte, so only the shared empfangen list
                     // needs a lock.
+                    Exception geraet_fehler = null;
                     Thread geraet_spielen = new Thread(() =>
                     {
-                        while (!fertig)
+                        // Any other failure ends the thread and is kept, so the test reports it
+                        // instead of the exception taking down the test run.
+                        try
                         {
-                            string befehl;
-                            // A read timeout just loops back, so the thread re-checks fertig
-                            // regularly and can be joined.
-                            try { befehl = geraet.port.ReadLine(); }
-                            catch (TimeoutException) { continue; }
-                            lock (empfangen) empfangen.Add(befehl);
-                            string[] teile = befehl.Split(' ');
-                            // The value is stored exactly as it arrives, e.g. "kp 1 1500" stores
-                            // "1500", which "kp? 1" returns as "kp=1500". Commands other than kp
-                            // and kp? are only recorded.
-                            if (teile[0] == "kp") punkte[teile[1]] = teile[2];
-                            else if (teile[0] == "kp?" && punkte.ContainsKey(teile[1])) geraet.senden("kp=" + punkte[teile[1]] + "\n");
+                            while (!fertig)
+                            {
+                                string befehl;
+                                // A read timeout just loops back, so the thread re-checks fertig
+                                // regularly and can be joined.
+                                try { befehl = geraet.port.ReadLine(); }
+                                catch (TimeoutException) { continue; }
+                                lock (empfangen) empfangen.Add(befehl);
+                                string[] teile = befehl.Split(' ');
+                                // A kp or kp? without its arguments is named in the failure rather
+                                // than ending in an index error.
+                                if ((teile[0] == "kp" && teile.Length < 3) || (teile[0] == "kp?" && teile.Length < 2))
+                                    throw new FormatException("Unvollständiger Befehl \"" + befehl + "\"");
+                                // The value is stored exactly as it arrives, e.g. "kp 1 1500" stores
+                                // "1500", which "kp? 1" returns as "kp=1500". Commands other than kp
+                                // and kp? are only recorded.
+                                if (teile[0] == "kp") punkte[teile[1]] = teile[2];
+                                else if (teile[0] == "kp?" && punkte.ContainsKey(teile[1])) geraet.senden("kp=" + punkte[teile[1]] + "\n");
+                            }
+                        }
+                        catch (Exception fehler)
+                        {
+                            geraet_fehler = fehler;
                         }
                     });
                     geraet_spielen.Start();
@@ -55,6 +71,8 @@
                     // The user, once the editor is open: sends points 1 to 3, reads them back, then
                     // reads up to point 4, which has no reply, and closes the editor.
                     string[] gelesen = null;
+                    bool geoeffnet = false;
+                    Exception bedienen_fehler = null;
                     // This Windows Forms timer ticks on the UI thread's message loop, so it can
                     // act on the editor while the click on button_kurve has not yet returned.
                     Timer bedienen = new Timer { Interval = 100 };
@@ -65,26 +83,52 @@
                         // sequence run only once.
                         if (form3 == null) return;
                         bedienen.Stop();
-                        Fenster.feld<NumericEdit>(form3, "numericEdit_erster_punkt").Value = 1;
-                        Fenster.feld<NumericEdit>(form3, "numericEdit_letzter_punkt").Value = 3;
-                        TextBox textBox_punkte = Fenster.feld<TextBox>(form3, "textBox_punkte");
-                        textBox_punkte.Lines = new[] { "1.5", "2", "0.25" };
-                        Fenster.feld<Button>(form3, "button_senden").PerformClick();
-                        // Clearing the box ensures that gelesen holds only what the read put
-                        // there.
-                        textBox_punkte.Text = "";
-                        Fenster.feld<Button>(form3, "button_lesen").PerformClick();
-                        gelesen = textBox_punkte.Lines;
-                        // Point 4 was never sent, so the device has no entry for it and stays
-                        // silent.
-                        Fenster.feld<NumericEdit>(form3, "numericEdit_letzter_punkt").Value = 4;
-                        Fenster.feld<Button>(form3, "button_lesen").PerformClick();
-                        form3.Close();
+                        geoeffnet = true;
+                        // A failure while operating the editor is kept for the test to report,
+                        // and the editor is closed in any case so that the click on button_kurve
+                        // returns instead of waiting on an open editor.
+                        try
+                        {
+                            Fenster.feld<NumericEdit>(form3, "numericEdit_erster_punkt").Value = 1;
+                            Fenster.feld<NumericEdit>(form3, "numericEdit_letzter_punkt").Value = 3;
+                            TextBox textBox_punkte = Fenster.feld<TextBox>(form3, "textBox_punkte");
+                            textBox_punkte.Lines = new[] { "1.5", "2", "0.25" };
+                            Fenster.feld<Button>(form3, "button_senden").PerformClick();
+                            // Clearing the box ensures that gelesen holds only what the read put
+                            // there.
+                            textBox_punkte.Text = "";
+                            Fenster.feld<Button>(form3, "button_lesen").PerformClick();
+                            gelesen = textBox_punkte.Lines;
+                            // Point 4 was never sent, so the device has no entry for it and stays
+                            // silent.
+                            Fenster.feld<NumericEdit>(form3, "numericEdit_letzter_punkt").Value = 4;
+                            Fenster.feld<Button>(form3, "button_lesen").PerformClick();
+                        }
+                        catch (Exception fehler)
+                        {
+                            bedienen_fehler = fehler;
+                        }
+                        finally
+                        {
+                            form3.Close();
+                        }
                     };
                     bedienen.Start();
-                    fenster.feld<Button>("button_kurve").PerformClick();
-                    fertig = true;
-                    geraet_spielen.Join();
+                    // Whatever happens in the click, the timer stops and the device thread is told
+                    // to end, so that a failure cannot leave the thread reading forever.
+                    try
+                    {
+                        fenster.feld<Button>("button_kurve").PerformClick();
+                    }
+                    finally
+                    {
+                        bedienen.Stop();
+                        fertig = true;
+                    }
+                    Assert.True(geraet_spielen.Join(TimeSpan.FromSeconds(10)), "Das simulierte Gerät hat sich nach 10 s nicht beendet");
+                    Assert.True(geraet_fehler == null, "Das simulierte Gerät ist abgebrochen: " + geraet_fehler);
+                    Assert.True(geoeffnet, "button_kurve hat den Kurveneditor nicht geöffnet");
+                    Assert.True(bedienen_fehler == null, "Bedienen des Kurveneditors fehlgeschlagen: " + bedienen_fehler);
 
                     // Sending scales by 1000 ("0.25" becomes 250). The first kp? run comes from
                     // reading points 1 to 3, the second from reading 1 to 4.
